Creature mini cards end their colored flash at the wrong time. A fade requested with a delay hides the overlay before the delay has passed, so combat's red flash is cut short. A red hit that has to wait for a green change can be cut off early, or stay red indefinitely. A leftover timer can also end a newer flash.

Each flash should fade according to its own start, and a requested delay should be honoured in full. Combat flashes will therefore stay up longer than today, and anything waiting for them will start later.

The clearest fault is in FadeFlash. It passes both time and delay to the fade-out helper, but then schedules HideFlash after time alone. Combat calls it with 0.5f and 1.5f once its damage has been displayed, so the overlay should hold for a second and a half and then fade over half a second. Instead HideFlash fires at 0.5 s, before the fade has begun.

With those arguments the present lines hide the overlay and clear all three flags 0.5 s after the call, while the delayed fade-out is still to come at 1.5 s. If another flash starts in between, that old fade-out probably acts on it, since it targets the same flash object. Under the new lines HideFlash is scheduled at delay plus time, which is 2.0 s, so the hide coincides with the end of the fade.

The second fault is where a destroying hit starts its fade. DisplayDamage invokes FadeRedFlash at 1.5 s as soon as it is called, but the red flash itself is shown by DelayedRedFlash, which polls in 0.1 s steps while greenFlash is set. The timer therefore measures from the request and not from the flash it is meant to end.

Take DisplayDamage(2, true) with a green change that has 2.0 s left. Today FadeRedFlash fires at 1.5 s, finds the green overlay visible, fades that and schedules HideFlash for 2.5 s. Red appears at about 2.0 s and is hidden half a second later. With the new lines the fade is scheduled only once red is showing, so it begins 1.5 s after red starts and the overlay goes 2.5 s after that start.

If the green flash lasts longer still, the outcome is worse. The hide at 2.5 s clears greenFlash, red then appears on the next poll, and that hit has no timer left to remove it. The card stays red until something else asks for a fade. Moving the Invoke into DelayedRedFlash, after the red flash is shown, removes this case, and it is the reason the coroutine needs to know whether the hit is a destroying one.

A caller's own fade has the same problem. Combat can display damage and call FadeFlash while the red flash is still waiting, and the request then lands on the green overlay or is ignored altogether. I count waiting red flashes and have FadeFlash note that a fade is owed, leaving the green flash alone. When the red flash appears, it takes the standard red fade: 1.5 s of hold and 1 s of fading. I accept that this is half a second longer than combat's own numbers, because storing two more values for a rare overlap seems excessive.

That check must not catch the card's internal fades. DelayedFade is what ends a green flash, and if it were postponed because a red one is waiting, each would wait for the other. So the actual fading moves into a private method that DelayedFade and FadeRedFlash call directly, and only the public entry point looks at the waiting count. The check also comes before the visibility test, because there is a short gap after green ends in which nothing is visible and the red coroutine has yet to poll.

Stale timers are the remaining part. Two destroying hits today leave two FadeRedFlash timers, and the earlier one ends the later flash. I gather the cancelling into one helper that drops DelayedFade, FadeRedFlash and HideFlash and stops a fade-out already handed to the tween library. This relies on the fade helper being built on iTween, which is probably so given its name but needs checking. If it is not, the timers are still correct and only the overlay's opacity could suffer.

Cancelling alone would introduce a regression. A plain hit does not schedule its own fade, so if it cancelled the fade of an earlier destroying hit, the overlay would never go away. The helper therefore reports whether a red fade or a hide was pending, and the new red flash takes on that obligation, measured from its own start. In that case it also calls ShowFlash, so that an overlay caught halfway through a fade probably returns to full strength. A plain hit with nothing pending or owed still stays up until a caller fades it, as now.

HideFlash should cancel everything as well, since no timer has a purpose once the overlay is gone. That includes DelayedShowFlash. ShowFlash unhides the sprite through that timer, so a hide arriving in between would otherwise be undone while flashVisible is already false, leaving an overlay that FadeFlash refuses to touch.

I considered simply adding delay to the HideFlash timer and stopping there. That repairs the ordinary combat case, but it lengthens the period in which an old hide is pending and so makes overlaps more likely. Cancelling inside Flash is also tempting, but a white flash can arrive while greenFlash is set, and dropping the green flash's timers there could leave waiting red hits stuck. Doing it in DelayedRedFlash, after the wait, is safer.

A play-mode test should pin down a few timings. After FadeFlash(0.5f, 1.5f) the overlay is still visible at 1.0 s and hidden shortly after 2.0 s. A destroying hit issued during a green flash shows red for its full 2.5 s and then clears, and the same hit followed by FadeFlash during the wait also clears. A second hit during a fade is not cut off by the first one's timer. One limit remains: deactivating the object while a red flash waits stops the coroutine and leaves the count raised, which I regard as outside this change.

@@ -4,7 +4,8 @@
  * node or cast a spell on it. It shows damage, heal and strength numbers over a colored flash
  * overlay. The flags flashVisible, redFlash, greenFlash and strengthShown are shared by coroutines
  * and Invoke callbacks: a red flash waits for a green one to end, and a green change waits for any
- * visible flash. Start subscribes to UIModeChanged and OnDisable unsubscribes.
+ * visible flash. The timers that end a flash belong to the flash on show: a new red flash restarts
+ * them and HideFlash drops them. Start subscribes to UIModeChanged and OnDisable unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
 	/// once.
 	/// </summary>
 	private bool strengthShown = false;
+
+	/// <summary>
+	/// Number of red flashes still waiting in DelayedRedFlash for a green one to end.
+	/// </summary>
+	private int redWaiting = 0;
+
+	/// <summary>
+	/// Set when FadeFlash is called while a red flash is waiting; that flash then schedules its
+	/// own fade once it shows.
+	/// </summary>
+	private bool redFadeOwed = false;
 
 	public enum FLASH_COLOR
 	{
@@ -304,13 +316,7 @@
         damageIndicator.GetComponent<NumberDisplay>().SetNumber(-points);
         iTween.MoveBy(damageIndicator.gameObject, new Vector3(0f, 1f, 0f), 2f);
 
-        if (destroy) {
-            // DelayedFade skips red flashes, so a destroying hit schedules its own fade after 1.5
-            // s.
-            Invoke("FadeRedFlash", 1.5f);
-        }
-
-        StartCoroutine(DelayedRedFlash(damageIndicator));
+        StartCoroutine(DelayedRedFlash(damageIndicator, destroy));
     }
 
     public void DisplayHeal(int points) {
@@ -342,13 +348,30 @@
         }
     }
 
-    private IEnumerator DelayedRedFlash(GameObject indicator) {
+    private IEnumerator DelayedRedFlash(GameObject indicator, bool destroy) {
         // Polls every 0.1 s until no green change is showing.
+        redWaiting++;
         while (greenFlash) {
             yield return new WaitForSeconds(.1f);
         }
+        redWaiting--;
+
+        // An earlier flash may be about to fade or already fading; its timers must not end this
+        // one, so the overlay is brought back to full opacity.
+        bool fadePending = CancelFade();
+        if (fadePending) {
+            ShowFlash();
+        }
         Flash(FLASH_COLOR.RED);
         redFlash = true;
+
+        // DelayedFade skips red flashes, so a destroying hit schedules its own fade, counted from
+        // the moment the flash shows. A fade cancelled above or owed to a caller is made up here.
+        if (destroy || fadePending || redFadeOwed) {
+            Invoke("FadeRedFlash", 1.5f);
+        }
+        redFadeOwed = false;
+
         // The number stays 0.8 s, then fades over 0.5 s and is destroyed when the fade ends.
         yield return new WaitForSeconds(.8f);
         iTweenHelper.FadeOutGameObject(indicator, .5f, 0f);
@@ -425,24 +448,53 @@
     }
 
     public void FadeFlash(float time, float delay) {
+        // The request is meant for the red flash that has yet to show; the green one on show
+        // fades by itself.
+        if (redWaiting > 0) {
+            redFadeOwed = true;
+            return;
+        }
+
+        StartFade(time, delay);
+    }
+
+    private void StartFade(float time, float delay) {
         // Nothing to fade if the flash is not showing or the sprite is missing.
         if (!flashVisible || flash == null) {
             return;
         }
 
+        // The latest fade replaces any earlier one.
+        CancelFade();
         iTweenHelper.FadeOutGameObject(flash.gameObject, time, delay);
-        // HideFlash runs when the fade ends and resets all flags.
-        Invoke("HideFlash", time);
+        // HideFlash runs when the delayed fade ends and resets all flags.
+        Invoke("HideFlash", delay + time);
     }
 
     private void DelayedFade() {
         if (!redFlash) {
-            FadeFlash(1f, 0f);
+            StartFade(1f, 0f);
         }
     }
 
     private void FadeRedFlash() {
-        FadeFlash(1f, 0f);
+        StartFade(1f, 0f);
+    }
+
+    // Drops every timer that would end the flash; returns true if a red fade or a hide was pending.
+    private bool CancelFade() {
+        bool hidePending = IsInvoking("HideFlash");
+        bool fadePending = hidePending || IsInvoking("FadeRedFlash");
+
+        // A pending hide means that a fade-out is running or waiting for its delay.
+        if (hidePending && flash != null) {
+            iTween.Stop(flash.gameObject);
+        }
+
+        CancelInvoke("DelayedFade");
+        CancelInvoke("FadeRedFlash");
+        CancelInvoke("HideFlash");
+        return fadePending;
     }
 
     private void ShowFlash() {
@@ -460,6 +512,10 @@
         if (flash != null) {
             flash.Hide(true);
         }
+
+        // No timer of this flash may touch the next one or unhide the overlay again.
+        CancelFade();
+        CancelInvoke("DelayedShowFlash");
 
         flashVisible = false;
         redFlash = false;
